Switching a constant's quantity away and back loses the unit the user had picked: when the stored unit does not fit the new quantity, it is always replaced by the default. The number stays as typed, so a quick detour through another quantity can silently change its meaning. Returning to a quantity should bring back the unit last used with it. Quantities not yet visited should still get their default.

The Quantity setter rebuilds the unit choice from ConstantWraper.Unit, then checks whether that text parses and belongs to the new quantity. If it does not, the setter writes the quantity's default unit into the wrapper and rebuilds the choice. The wrapper holds a single unit text, so that write destroys the user's earlier pick, and nothing in the setter keeps it. The setter does not touch Value either, so the number survives while the unit it was typed in does not.

Suppose a length of 10 is entered in ft, the default length unit is m and the default pressure unit is bar. Under the present lines, going to pressure gives 10 bar because ft does not fit, and going back gives 10 m because bar does not fit. With the new lines, ft is noted against length on the way out, so the return trip gives 10 ft. The first visit to pressure still gives bar, since nothing has been noted for it.

I keep a small map from quantity to unit text inside the view model and consult it only at the point where the default is chosen today. Letting the remembered unit win every time would be worse: if two quantities share a unit and the user has moved on to m under the second, returning to the first should keep m, because that is what the number now means. Converting the value instead makes no sense between unrelated quantities. Storing the map in the wrapper would probably touch saved data, which this convenience does not justify.

The delicate case is loading. PopulateProperties assigns the wrapper before it sets Quantity, so at that moment the wrapper's unit belongs to the incoming quantity while m_qty still holds the outgoing one. Noting the unit blindly would file it under the wrong quantity. I therefore note it only when ConstantWraper.Quantity still equals m_qty, which holds for an ordinary change because the setter writes the wrapper's quantity last. I also require the unit to be valid for the outgoing quantity, so an unsuitable stored text is never brought back. The program creates a fresh view model before populating it, but the method can be called again on the same instance, so I clear the map when a wrapper is assigned; one constant's units must not leak into another.

The notifications stay as they are: the choice is still rebuilt once, and a second time only when the stored unit does not fit. A test should pin down the round trip, the default on a first visit, a shared unit being kept even when an older one is remembered, and a second PopulateProperties call starting with no memory. It should also check that the wrapper and the Unit property agree after each switch, since both are written in the fallback. The file's opening comment describes the fallback as going straight to the default, so it has to be updated too.

@@ -4,10 +4,12 @@
  * PropertyChanged. PopulateProperties must run first, because each setter writes to
  * ConstantWraper. Changing the type rebuilds the name choice and flags Value through
  * AttributeChanged before a grid refresh. Changing the quantity rebuilds the unit choice and falls
- * back to the quantity's default unit when the stored one does not fit.
+ * back to the unit last used with that quantity, or else to the quantity's default unit, when the
+ * stored one does not fit.
  */
 using DordaVio.Toolbox.AdvancedMath.SyncfusionCustomEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DordaVio.Toolbox.AdvancedMath.Interfaces;
 using Syncfusion.Windows.PropertyGrid;
@@ -25,6 +27,10 @@
 		/// supplies default units.
 		/// </summary>
 		private static readonly DordaVio.UnitsDatabase s_db = new DordaVio.UnitsDatabase();
+		/// <summary>
+		/// The unit text last used with each quantity since the current wrapper was assigned.
+		/// </summary>
+		private readonly Dictionary<DordaVio.Quantity, string> m_lastUnits = new Dictionary<DordaVio.Quantity, string>();
 		private double m_value;
 		private DordaVio.Quantity m_qty;
 		private ConstantWraper.ConstantType m_constantType;
@@ -94,19 +100,28 @@
 			{
 				if (m_qty != value)
 				{
+					// Remember the outgoing quantity's unit. While a wrapper is being loaded its
+					// quantity is already the incoming one, so its unit is not recorded here.
+					if (ConstantWraper.Quantity == m_qty
+						&& s_db.UnitFromUnitDesc(ConstantWraper.Unit, out var oldUnit)
+						&& s_db.IsValidUnit(m_qty, oldUnit))
+					{
+						m_lastUnits[m_qty] = ConstantWraper.Unit;
+					}
 					m_qty = value;
 					// Built first from the stored unit text so that the grid lists units for the
 					// new quantity.
 					Unit = new ConstantUnitProperty(m_qty){Unit = ConstantWraper.Unit};
 					// If the stored unit cannot be parsed or does not belong to the quantity, it
-					// is replaced by the quantity's default unit.
+					// is replaced by the unit last used with the quantity, or else its default.
 					if (!s_db.UnitFromUnitDesc(ConstantWraper.Unit, out var tempUnit) || !s_db.IsValidUnit(m_qty, tempUnit))
 					{
-						// The default unit's description is written to the wrapper before
+						if (!m_lastUnits.TryGetValue(m_qty, out var unitDesc))
+							unitDesc = s_db.UnitDesc(m_qty, s_db.DefaultUnit(m_qty));
+						// The replacement's description is written to the wrapper before
 						// rebuilding, because the new ConstantUnitProperty takes its Unit from
 						// ConstantWraper.Unit.
-						var u = s_db.DefaultUnit(m_qty);
-						ConstantWraper.Unit = s_db.UnitDesc(m_qty, u);
+						ConstantWraper.Unit = unitDesc;
 						Unit = new ConstantUnitProperty(m_qty){Unit = ConstantWraper.Unit};
 					}
 					// The wrapper gets the quantity only after its unit has been settled.
@@ -163,6 +178,8 @@
 		{
 			// Set first because every setter below writes through to ConstantWraper.
 			ConstantWraper = constantWraper;
+			// Units remembered for a previous wrapper do not apply to this one.
+			m_lastUnits.Clear();
 			// Each setter runs its body only when the value differs from the field. On a fresh
 			// instance, a value equal to the field default therefore leaves the wrapper and events
 			// untouched, which is why the name and unit are rebuilt explicitly afterwards.
